When a grass blade is pushed by wind, every vertex only slides sideways while keeping its original height. The stronger the wind, the longer the blade gets: with a sideways push as large as 60% of its height, the tip ends up about 17% farther from the root than at rest, so gusts visibly stretch the grass instead of bending it. I'd like callers to be able to ask for a bend that keeps each blade roughly its rest length, with the tip dipping as it leans. Existing calls should look exactly as they do today.

Today `ApplyWindSway` turns the world wind into the blade's local frame with `InverseTransformDirection`. It divides by the absolute scale on the bending axes and then moves each vertex by `dx_local * h` and `dz_local * h`. Here `h` is the per-vertex weight computed once in `InitBlade` as `Mathf.Pow(t, bendExponent)`. The height coordinate is copied straight from the base vertex: `baseP.z` on a Z-up mesh, `baseP.y` otherwise. The closing comment even says the deformation is a pure horizontal translation. That is why normals are never recalculated. It is also why the blade stretches: moving a point sideways without lowering it always increases its distance from the root.

Here is a concrete case. Take a Y-up blade with bounds from 0 to 1, unit scale, no rotation and an exponent of 1. With wind (0.6, 0) the tip at y = 1 has `h = 1`, so it goes to (0.6, 1, 0). That is sqrt(1.36) ≈ 1.166 from the root. A vertex at y = 0.5 has `h = 0.5` and goes to (0.3, 0.5, 0), at about 0.583 instead of 0.5. Every weighted vertex grows by the same factor, so the whole blade looks stretched.

I want an opt-in mode where each vertex also sinks toward the root, so its root-to-vertex distance stays what it was at rest. The cheapest model that fits this component treats each vertex as lying on a straight segment from the root height. If the vertex rose `r` above the root and now sits `d` sideways, its new rise is sqrt(max(0, r² − d²)). The result is not a true arc, but `h` already shapes how far each vertex moves sideways, and this only decides how far it drops. In the example above the tip becomes (0.6, 0.8, 0), exactly length 1, and the mid vertex becomes (0.3, 0.4, 0), length 0.5.

The measurement has to be in world units or non-uniform scale will skew it. The sideways offset is easy to get. `localWind` comes from `InverseTransformDirection`, so it carries no scale, and the world-space sideways offset of a vertex is `h` times the length of the wind inside the bending plane. On a Y-up mesh that plane is local x and z. On a Z-up mesh, as the existing comment notes, the horizontal pair is local x and y. The rise needs the scale along the height axis, `s.z` for Z-up and `s.y` otherwise. It gets the same 0.001 floor used elsewhere in the method so it can be divided by safely. I multiply the local rise by that scale, solve in world units, then divide back. For example, a Y-up blade with `s.y = 2` and a vertex at local y = 1 has a world rise of 2. Under a 0.6 wind at `h = 1`, the new world rise is sqrt(4 − 0.36) ≈ 1.908, which is local y ≈ 0.954.

The root height must be kept from `InitBlade`. Right now `minH` is a local variable there and is gone once the method returns. I store it in a new private field next to `_heightAxisIsZ`, right after the height span is computed. Because the per-vertex rise is measured from it, vertices at the root have zero rise and stay put. The `Mathf.Max(0f, …)` on the rise protects against a vertex that sits a hair below the bounds minimum.

For the switch itself I considered a setting on `InitBlade`, next to the exponent. But the weights computed there do not depend on it, and a caller may reasonably want to toggle it per frame or per gust. So it becomes an optional trailing parameter of `ApplyWindSway` that defaults to false. Every existing call, including the ones in the ambient tests, still compiles and keeps its current result. When the flag is off, `height` is set to the untouched base coordinate and the vertex is built exactly as before. I also skip the square roots when the in-plane wind is zero, which leaves the vertices at rest.

There is one edge case to state plainly. When the sideways offset is larger than the rise, for example a 1.5 wind on the unit tip, the clamp inside the square root puts the vertex at root height. It still sits 1.5 sideways. The mode keeps blades from growing taller, and for moderate gusts it keeps their length, but it does not cap the horizontal push. That stays the caller's job, as it is today. Strong wind simply lays the blade flat instead of raising it into the air.

The closing comment becomes false once vertices can move vertically, so I rewrite it. Without the flag the deformation is still a horizontal translation. With the flag the vertices also drop, and normals are still not recalculated, because the shading error stays small on a thin blade and recalculating them every call would cost more than the bend itself. The doc comment on `ApplyWindSway` gains a line describing the new parameter.

A test should pin down a few things. First, calling with the flag off gives exactly the present vertices. Second, with the flag on, a unit Y-up blade under wind (0.6, 0) has its tip at height 0.8 and the same x offset of 0.6 as before. Third, a root vertex does not move at all. Fourth, a Z-up blade lowers its z coordinate, not y. A further case with the height-axis scale set to 2 would confirm the world-space measurement, with the tip landing at about 0.954 local.

@@ -9,6 +9,8 @@
     private Vector3[] _currentVertices;
     private float[] _heightFactors;
     private bool _heightAxisIsZ;
+    // Local root height (bounds minimum on the height axis), used to keep blade length when bending.
+    private float _minHeight;
     private bool _isInitialized;
 
     /// <summary>
@@ -45,6 +47,7 @@
         float maxH = _heightAxisIsZ ? b.max.z : b.max.y;
         // The height span is clamped to 0.001 so a flat mesh does not divide by zero.
         float heightSpan = Mathf.Max(0.001f, maxH - minH);
+        _minHeight = minH;
 
         for (int i = 0; i < _baseVertices.Length; i++)
         {
@@ -63,8 +66,10 @@
 
     /// <summary>
     /// Applique la courbure de flexion locale dans l'espace local de la brin.
+    /// Si preserveLength est vrai, les sommets s'abaissent vers la racine pour garder
+    /// approximativement la longueur de repos de la brin au lieu de l'étirer.
     /// </summary>
-    public void ApplyWindSway(float windX, float windZ)
+    public void ApplyWindSway(float windX, float windZ, bool preserveLength = false)
     {
         if (!_isInitialized || _baseVertices == null || _baseVertices.Length == 0)
         {
@@ -87,10 +92,29 @@
         // A Z-up blade stands through a -90° X rotation, so the world Z wind lands on its local Y.
         float dz_local = _heightAxisIsZ ? localWind.y / Mathf.Max(0.001f, Mathf.Abs(s.y)) : localWind.z / absScaleZ;
 
+        // World length of the wind inside the bending plane (localWind carries no scale),
+        // and the world size of one local unit along the height axis.
+        float planeWind = _heightAxisIsZ
+            ? Mathf.Sqrt(localWind.x * localWind.x + localWind.y * localWind.y)
+            : Mathf.Sqrt(localWind.x * localWind.x + localWind.z * localWind.z);
+        float heightScale = Mathf.Max(0.001f, Mathf.Abs(_heightAxisIsZ ? s.z : s.y));
+
         for (int i = 0; i < _baseVertices.Length; i++)
         {
             float h = _heightFactors[i];
             Vector3 baseP = _baseVertices[i];
+
+            float baseHeight = _heightAxisIsZ ? baseP.z : baseP.y;
+            float height = baseHeight;
+            if (preserveLength && planeWind > 0f)
+            {
+                // Keep the root-to-vertex distance roughly constant: the vertex sinks toward the root
+                // as far as its sideways offset demands, measured in world units.
+                float rise = Mathf.Max(0f, baseHeight - _minHeight) * heightScale;
+                float offset = planeWind * h;
+                float loweredRise = Mathf.Sqrt(Mathf.Max(0f, rise * rise - offset * offset));
+                height = _minHeight + loweredRise / heightScale;
+            }
 
             // On Z-up meshes, local Y is the horizontal axis that the world Z wind maps to.
             if (_heightAxisIsZ)
@@ -100,7 +124,7 @@
                 _currentVertices[i] = new Vector3(
                     baseP.x + (dx_local * h),
                     baseP.y + (dz_local * h),
-                    baseP.z
+                    height
                 );
             }
             else
@@ -109,14 +133,16 @@
                 // La courbure décale les sommets du plan local X-Z
                 _currentVertices[i] = new Vector3(
                     baseP.x + (dx_local * h),
-                    baseP.y,
+                    height,
                     baseP.z + (dz_local * h)
                 );
             }
         }
 
         _deformedMesh.vertices = _currentVertices;
-        // Note: pas besoin de recalculer les normales car la courbure est une pure translation horizontale de la silhouette.
+        // Note: sans preserveLength, la courbure est une pure translation horizontale de la silhouette.
+        // Avec preserveLength, les sommets s'abaissent aussi ; les normales ne sont pas recalculées pour autant,
+        // l'écart d'éclairage restant faible sur une brin fine.
     }
 
     private void OnDestroy()
